Re-running a catalog item as a replacement leaves clutter after a failed attempt. If run B was meant to replace A and failed, A is rightly kept. When C then replaces B and succeeds, only B is dismissed, and A stays in the space although the user already asked to replace it.

A successful replacement should also clear the older runs of the same catalog item that its predecessor was meant to replace, however many failed attempts lie between. Older runs that are running or belong to something else must stay. A failed replacement must still dismiss nothing.

When a replacement finishes successfully, ApplyAsync makes exactly one CancelOrDismissComputationAsync call, for the id held in ReplaceableComputationId of the computation that just finished. That is enough when every replacement succeeds at the first attempt. It falls short once an attempt fails, because a failed run dismisses nothing, and the computation it was meant to replace then has no later run pointing at it directly.

Take three runs of one catalog item. A is finished, B is started to replace A and fails, and C is started to replace B and succeeds. Under the present lines B's failure keeps A, which is right, since the user would otherwise be left with nothing useful. C's success then calls the service once, with B's id, and A remains. With the new lines the ids gathered for C are B and then A, and the service is called for each in that order. If C fails instead, the Success check is not met and no call is made, exactly as today.

The information needed is already there. B carries its own ReplaceableComputationId, so I can look B up in _computationsCollection, read the link to A, and carry on from A in the same way. An alternative is to have C carry a list of ids from the start, but that widens the Computation model and whatever creates it for something the existing links already express. Another is to dismiss A when B fails, which defeats the purpose of keeping the earlier result until a successful one exists.

The walk has to finish before the first dismissal. Dismissing B probably takes it out of the collection, and with it goes the only pointer to A. So I gather all ids into a list first and loop over that list afterwards. The initiator context is created once and used for every call, along with the same space that ApplyAsync already resolves.

Order matters too. I dismiss the directly replaced computation first and the older ones after it. If dismissing an older one throws, the direct one has already been handled, so the outcome for it is no worse than now. Going oldest first would let a problem with A prevent the dismissal of B, which works today. An exception from an older dismissal still propagates, just as one from the direct dismissal does. I do not swallow it, because a leftover that silently refuses to go is the very thing this is meant to cure.

The older computations deserve the same caution InitAsync applies to the direct one: it rejects a computation that is still running, one that does not come from the catalog, and one from another catalog item. For the older ones, throwing would be wrong, since the new run has already succeeded and the user never named them in this request. The walk simply stops there. It compares the older run's catalog id with that of the finished computation, and stops at an older run that is running or no longer in the collection. Anything further back is left as well, because it is reachable only through a computation I have decided not to touch.

The direct id is never subject to those extra conditions in ApplyAsync. It goes into the list first and is always passed to the service, whether or not the collection still holds it. If B has already been removed by hand when C finishes, the list contains only B's id and the single call is the one made today. The same holds when B carries no link of its own, or when the finished computation is not sourced from the catalog. For a plain, first-time replacement nothing changes.

A loop over links invites the question of cycles. A run can only sensibly point at one that existed before it, so I do not expect any, but a malformed link would otherwise spin forever in the finishing step. Checking whether the id is already in the list costs almost nothing on chains this short, and it ends the walk cleanly.

The strategy is obtained through GetRequiredService, so I keep the constructor and the public methods as they are and add no state to the instance; the list lives only for the duration of one ApplyAsync call. The comments need attention as well: the header and the note above the Success check speak of a single earlier computation, and the rules in InitAsync are now mirrored elsewhere, which is worth saying there. One thing still to be checked is that runs of one catalog item always live in one space, which is probably so.

Tests should pin the B-then-A order for a successful C, and no calls at all for a failed C. Further cases should cover an A that is running, an A from a different catalog item, and an A that is absent, each expecting only B to be dismissed. A longer chain with two failed attempts in the middle shows that the walk does not stop after one step, and a pair of computations linked to each other shows that it ends. A collection fake that drops an entry on dismissal would also guard the rule that ids are gathered first.

@@ -3,9 +3,13 @@
  * earlier computation up front and stores nothing. ApplyAsync runs once the new computation has
  * finished: if it succeeded, the earlier computation, whose id the new computation carries, is
  * cancelled or dismissed in the new computation's space under a system-module initiator context.
- * If the new run did not succeed, the earlier computation is left as it is.
+ * The earlier computation may itself be a failed attempt to replace an even older one, which was
+ * kept for that reason. Such older computations of the same catalog item are dismissed along with
+ * it, so that a successful run leaves no leftovers of the attempts before it.
+ * If the new run did not succeed, all earlier computations are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Catalog;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -51,7 +55,9 @@
                     throw new Exception("Replaceable computation is still running.");
 
                 // Only catalog-sourced computations can be replaced, and only by a run of the same
-                // catalog entity; any other source type is rejected.
+                // catalog entity; any other source type is rejected. ApplyAsync holds the older
+                // computations behind this one to the same rules, but leaves them alone instead
+                // of throwing.
                 if (replaceableComputation.RunSessionSourceType is RunSessionSourceType.Catalog sourceType)
                 {
                     if(sourceType.id != catalogEntity.Id)
@@ -64,6 +70,39 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        // Returns the id of the directly replaced computation, followed by the ids of the older
+        // computations that it was meant to replace in turn, from newer to older.
+        private List<string> CollectSupersededComputationIds(Computation computation)
+        {
+            // The direct id is always included, even if the collection no longer holds it.
+            // ReSharper disable once PossibleInvalidOperationException
+            var supersededIds = new List<string> { computation.ReplaceableComputationId.Value };
+
+            if (!(computation.RunSessionSourceType is RunSessionSourceType.Catalog ownSource))
+                return supersededIds;
+
+            while (_computationsCollection.TryGet(supersededIds[supersededIds.Count - 1], out var newer)
+                   && !newer.ReplaceableComputationId.IsNone())
+            {
+                var olderId = newer.ReplaceableComputationId.Value;
+
+                // Links that lead back to a collected computation must not loop forever.
+                if (supersededIds.Contains(olderId))
+                    break;
+
+                if (!_computationsCollection.TryGet(olderId, out var older) || older.ComputationState.IsRunning)
+                    break;
+
+                if (!(older.RunSessionSourceType is RunSessionSourceType.Catalog olderSource)
+                    || olderSource.id != ownSource.id)
+                    break;
+
+                supersededIds.Add(olderId);
+            }
+
+            return supersededIds;
         }
 
         public async Task ApplyAsync(Computation computation)
@@ -79,15 +118,22 @@
             if (spaceOption.IsNone())
                 throw new Exception("Space '" + computation.SpaceName + "' not found.");
 
-            // Only a successful run dismisses the earlier computation; failed or other final
-            // states keep it, so the user keeps a result either way.
+            // Only a successful run dismisses the earlier computations; failed or other final
+            // states keep them, so the user keeps a result either way.
             if (computation.ComputationState is ComputationState.Success)
             {
-                // ReSharper disable once PossibleInvalidOperationException
-                await _computationsManagementService.CancelOrDismissComputationAsync(
-                _initiatorContextFactory.ForSystemModule<DismissLinkedComputationFinishedStrategy>(),
-                spaceOption.Value, 
-                computation.ReplaceableComputationId.Value);
+                // All ids are collected before the first dismissal, because a dismissed
+                // computation can no longer be asked which one it was meant to replace.
+                var supersededIds = CollectSupersededComputationIds(computation);
+                var initiatorContext = _initiatorContextFactory.ForSystemModule<DismissLinkedComputationFinishedStrategy>();
+
+                foreach (var supersededId in supersededIds)
+                {
+                    await _computationsManagementService.CancelOrDismissComputationAsync(
+                        initiatorContext,
+                        spaceOption.Value,
+                        supersededId);
+                }
             }
         }
     }
